When the clothing filter drops outfits, nothing says why. A part that reports 70 drawables and one whose every texture fails the validity check both end up as an empty list, and the clothing report can only print kept against available. That makes it impossible to tell our own limits from a refusal by the check. The filter's result should be able to give the reason for any drawable number, the tally for each reason, and a short wording fit for a report line. What is kept, and every existing answer, must stay the same.

Read takes a drawable count, a callback for the texture count and a callback for validity, and returns only what survives. There are several ways to lose a drawable on that path. The whole part can be turned away because the count is zero, negative or above 64. A single drawable can have no textures, or more than 32. Or its texture count can be fine while the check refuses every texture.

All of those end the same way, with the drawable absent from the styles list. The early return hands back an empty list, the texture guard is a bare continue that covers both too few and too many, and the last test simply does not add anything when kept is empty. The cause is known at each of these points and thrown away one step later.

That matters because the causes call for different responses. More than 64 drawables or more than 32 textures is a limit chosen in this class, and a maintainer could decide to raise it. A drawable with no textures, or one the check turns down completely, is nothing a limit here can help with. The report prints the kept count over the available count and a no-choice remark, so it shows that something is gone but gives no lead on which of these happened.

The case the tests already use shows it well: four drawables, where number 1 has no textures, number 2 has 40, the others have 3, and number 3 passes only on texture 2. Today the result holds drawables 0 and 3, and StyleIndexOf gives -1 for both 1 and 2. Under the new lines the same two styles are kept and StyleIndexOf still gives -1 twice, but FateOf(1) is NoTextures, FateOf(2) is TooManyTextures, and SkippedText reads "1 without textures, 1 over 32 textures".

The second example is a part with 70 drawables. At present Read returns before it asks for a single texture count, and the result cannot be told apart from that of a part with no drawables. With the offered count stored, FateOf(12) answers PartTooLarge and SkippedText gives "70 drawables, limit 64". A part with zero drawables has Offered at 0, every number is NotOffered, and the text is empty, which is right because nothing was taken out.

I could loosen the guards instead, for instance by taking the first 64 drawables of an oversized part. That would change what the player can pick and would trust a count the present code deliberately distrusts. It also answers another question: the need here is to learn which rule applied, and only then can anyone judge whether a limit is wrong. So the guards keep their exact bounds, and only the record of them is new.

Another way is to let a caller work the reason out by calling the same two callbacks again. That repeats the guards in a second place where they can drift from the first, and since the callbacks probably end in engine calls, a later call might not even give the same answer. Recording the reason inside Read, where the decision is made, costs one dictionary entry per lost drawable and asks the callbacks nothing extra. The signature of Read stays as it is, so its callers compile unchanged.

For the shape of the record I settle on an enum, ClothingFate, and a dictionary from drawable number to fate that holds only the losses. Kept needs no entry, because a number that was offered and is not in the dictionary must have been kept: each pass through the loop either adds a style or adds one skip, never both and never neither. The oversized part needs no entries either. The offered count alone settles that case, and filling the dictionary for a count we refuse to trust would be an odd thing to do.

The order of the tests in FateOf follows from that. It first rejects a number below zero or at or above Offered, so 70 in a part of 70 is NotOffered and not PartTooLarge. Then it handles the oversized part, and only then looks in the dictionary. The constructor turns a negative count into 0, so nobody reads a negative Offered, and Read still compares the raw count in its own guard, which leaves the early return exactly as it was.

The texture guard has to be split in two, since one condition now has two names. The bounds stay the same: 0 or less goes to NoTextures, 33 or more goes to TooManyTextures, and 1 to 32 carries on to the check. A negative texture count therefore also counts as having no textures, which seems the fair reading of it. The else on the last test covers the remaining case, a drawable whose every texture is refused.

CountOf gives a tally per fate so that a caller can use numbers without parsing text, and SkippedText is built on it, so the wording and the numbers cannot disagree. For any part, the tallies add up to Offered: kept plus the three per-drawable reasons in a normal part, or PartTooLarge alone in an oversized one. The limits in the text come from MaxStyles and MaxTextures, so raising either later also corrects the message. The report keeps its present wording until its own code asks for this text.

One loss stays outside this record on purpose: a single texture refused within a drawable that is otherwise kept. Drawable 3 in the first example loses textures 0 and 1 and still counts as Kept. The unit the report counts is the drawable, so that is the unit I explain. The comment above StyleIndexOf does need mending, though, because it blames only the guards for a -1, while a refusal by the check gives the same -1, as does a number the part never offered.

A test should pin the fates of all four drawables in the existing example along with its text, then add a drawable whose textures all fail so that AllRefused is covered. The edges deserve their own cases: 64 drawables against 65, 32 textures against 33, and a count of 0 and of -1, both with empty text. It is also worth asserting that FateOf says Kept exactly when StyleIndexOf is not -1, and that the tallies sum to Offered, since those two rules tie the new answers to the old ones.

@@ -3,7 +3,8 @@
  * accepts, and maps menu indexes onto them. Read gets the counts and the check as callbacks, so it
  * makes no engine calls itself. Out-of-range counts leave a single drawable, or the whole part,
  * empty. Menu indexes wrap around the kept lists, and prop slots use a list in which index 0 means
- * none and list index n means prop n-1.
+ * none and list index n means prop n-1. Each drawable that is filtered out can be traced to the
+ * rule that took it out, so a limit set here can be told from a refusal by the check.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,36 @@
         public List<int> Textures { get; private set; }
     }
 
+    /// <summary>What the filter did with one drawable number.</summary>
+    internal enum ClothingFate {
+        Kept,
+        // the part has no drawable with that number
+        NotOffered,
+        // the part has more than MaxStyles drawables, so none of them was looked at
+        PartTooLarge,
+        NoTextures,
+        TooManyTextures,
+        // the texture count was fine, but the check turned down every texture
+        AllRefused
+    }
+
     internal sealed class ClothingChoices {
         public const int MaxStyles = 64;
         public const int MaxTextures = 32;
         public const int MaxProps = 10;
 
         readonly List<ClothingStyle> _styles;
+        // only the drawables that were lost one by one; an oversized part leaves this empty
+        readonly Dictionary<int, ClothingFate> _skipped;
 
-        ClothingChoices(List<ClothingStyle> styles) {
+        ClothingChoices(int offered, List<ClothingStyle> styles, Dictionary<int, ClothingFate> skipped) {
+            Offered = Math.Max(0, offered);
             _styles = styles;
+            _skipped = skipped;
         }
+
+        /// <summary>Drawables the part reported before filtering; a negative count reads as 0.</summary>
+        public int Offered { get; private set; }
 
         public System.Collections.Generic.IList<ClothingStyle> Styles {
             get { return _styles.AsReadOnly(); }
@@ -42,22 +63,34 @@
 
         public static ClothingChoices Read(int drawables, Func<int, int> textures, Func<int, int, bool> valid) {
             var styles = new List<ClothingStyle>();
+            var skipped = new Dictionary<int, ClothingFate>();
             // Zero, negative or more than 64 drawables yields no styles at all.
-            if (drawables <= 0 || drawables > MaxStyles) { return new ClothingChoices(styles); }
+            if (drawables <= 0 || drawables > MaxStyles) { return new ClothingChoices(drawables, styles, skipped); }
             for (int d = 0; d < drawables; d++) {
                 int count = textures(d);
                 // A drawable with no textures or more than 32 is skipped, as is one where no
-                // texture passes the check.
-                if (count <= 0 || count > MaxTextures) { continue; }
+                // texture passes the check. Each is noted with the rule that took it out.
+                if (count <= 0) { skipped.Add(d, ClothingFate.NoTextures); continue; }
+                if (count > MaxTextures) { skipped.Add(d, ClothingFate.TooManyTextures); continue; }
                 var kept = new List<int>();
                 for (int t = 0; t < count; t++) { if (valid(d, t)) { kept.Add(t); } }
                 if (kept.Count > 0) { styles.Add(new ClothingStyle(d, kept)); }
+                else { skipped.Add(d, ClothingFate.AllRefused); }
             }
-            return new ClothingChoices(styles);
+            return new ClothingChoices(drawables, styles, skipped);
         }
 
-        // position in the kept list of the outfit the player wears, or -1 when their outfit was lost
-        // to the guards above
+        // takes a drawable number as StyleIndexOf does, and gives Kept exactly when that finds it
+        public ClothingFate FateOf(int drawable) {
+            if (drawable < 0 || drawable >= Offered) { return ClothingFate.NotOffered; }
+            // Read never looks inside an oversized part, so nothing is noted per drawable.
+            if (Offered > MaxStyles) { return ClothingFate.PartTooLarge; }
+            ClothingFate fate;
+            return _skipped.TryGetValue(drawable, out fate) ? fate : ClothingFate.Kept;
+        }
+
+        // position in the kept list of the outfit the player wears, or -1 when it is not in that
+        // list; FateOf tells why
         public int StyleIndexOf(int drawable) {
             for (int i = 0; i < _styles.Count; i++) { if (_styles[i].Drawable == drawable) { return i; } }
             return -1;
@@ -71,6 +104,32 @@
         public ClothingStyle StyleAt(int styleIndex) {
             // Null only when no style was kept; any other index wraps, so -1 picks the last style.
             return _styles.Count == 0 ? null : _styles[Wrap(styleIndex, _styles.Count)];
+        }
+
+        /// <summary>
+        /// How many of the offered drawables met one fate; over all fates this adds up to Offered.
+        /// </summary>
+        public int CountOf(ClothingFate fate) {
+            if (fate == ClothingFate.Kept) { return _styles.Count; }
+            if (fate == ClothingFate.PartTooLarge) { return Offered > MaxStyles ? Offered : 0; }
+            int count = 0;
+            foreach (ClothingFate f in _skipped.Values) { if (f == fate) { count++; } }
+            return count;
+        }
+
+        // what the filter took out, short enough for a report line, or "" when it took out nothing
+        public string SkippedText() {
+            if (Offered > MaxStyles) { return Offered + " drawables, limit " + MaxStyles; }
+            var parts = new List<string>();
+            AddPart(parts, ClothingFate.NoTextures, "without textures");
+            AddPart(parts, ClothingFate.TooManyTextures, "over " + MaxTextures + " textures");
+            AddPart(parts, ClothingFate.AllRefused, "with every texture refused");
+            return string.Join(", ", parts.ToArray());
+        }
+
+        void AddPart(List<string> parts, ClothingFate fate, string what) {
+            int count = CountOf(fate);
+            if (count > 0) { parts.Add(count + " " + what); }
         }
 
         // what to put on. Switching outfit starts that outfit on its first colour; changing
